VIN data can only be written one record at a time today. Every insert opens its own SQL connection and commits on its own. A job that stores a batch of decoded VINs pays for a connection per record. If one record fails partway through, the batch is left half written, and the rows already stored cannot be told apart from a finished run.

I want a way to store a whole set of VIN records over one connection, where either all of them are kept or none are. Single-record inserts must keep working exactly as they do now.

The SQL side of this class has two operations. `GetVins` runs the `ACES_V8_Missing_Vins` stored procedure and buffers every row. `InsertVin` opens a connection, runs `ACES_Insert_Info_From_API` with the properties of one `VinInsertModel` as parameters, and disposes the connection when the method returns. That connection has no transaction. Each call is committed by SQL Server as soon as the procedure finishes, and nothing ties one call to the next.

The VIN decoder cron job gets the missing VINs from `GetVins` and calls `InsertVin(model)`. It very probably does this once per decoded VIN, in a loop. So a run over n VINs makes n separate connection round trips, and pooling only softens that. It also gives n independent commits. Say a run has three models and the second call throws, perhaps because of a constraint or a truncated column. The first row is already in the database, the second fails, and the third is never sent. The table ends up with exactly one of the three rows. The next run has no simple way to know which VINs were handled, beyond what the missing-VINs procedure happens to report.

What is missing is a bulk entry point with all-or-nothing semantics. The cause is structural. The only insert method owns its connection from start to finish and never exposes a transaction, so a caller cannot group several inserts even if it wants to. I could hand out the connection or accept a transaction from callers. That would leak `SqlConnection` handling into the cron jobs, which currently know nothing about SQL. Keeping the connection and transaction inside this class matches how `GetVins` and `InsertVin` already keep their connections private behind `GetConnection`.

So I add a new public method, `InsertVins`, that takes an `IEnumerable<VinInsertModel>`. It copies the sequence into a list first, so a lazy sequence is enumerated only once. It then opens one connection and begins one transaction. It runs the same stored procedure once per item with that transaction passed to Dapper's `Execute`, commits at the end, and returns how many items were sent. The connection has to be opened explicitly. `BeginTransaction` on a closed `SqlConnection` throws, and Dapper's habit of opening a closed connection for the length of a single call does not help here. If any `Execute` throws, control leaves the method before `Commit`. The `using` declarations then dispose the transaction before the connection, and disposing an uncommitted transaction rolls it back. That gives the all-or-nothing behaviour without a catch block, which fits the file: none of the current methods catch anything.

I considered passing the whole list as the parameter object to one `Execute` call. Dapper does accept an enumerable there and runs the command once per element. However, its return value is the summed affected-row count, and for a stored procedure that count depends on whether the procedure sets NOCOUNT. That is not a number I want to hand callers as "how many were inserted". An explicit loop also lets me check for null elements before anything touches the database. So I loop and return `list.Count`, which is the number of items the procedure ran for, all committed together. I do not return an affected-row figure.

The procedure name appears in both insert methods now. I move it into a private constant `InsertVinProcedure` and point `InsertVin` at it, so the single and bulk paths cannot drift apart. `InsertVin` otherwise stays exactly as it is: same connection handling, same null transaction, same command type. Its callers get the same behaviour.

The edge cases are these. A null sequence throws `ArgumentNullException`, because there is nothing sensible to insert and silently returning zero would hide a bug in the caller. An empty sequence returns 0 before `GetConnection` is called, so no connection is opened and no empty transaction is started. A null element inside the sequence throws `ArgumentException` during the up-front check. That check runs before the connection opens. Without it, Dapper would run the procedure with no parameters at all and fail halfway through a transaction. It is clearer to reject it before any work. Because the check happens first, a bad element means zero database calls rather than a rollback after partial work.

Here are two concrete cases. Take three valid models where the database rejects the second. Today, through three `InsertVin` calls, the result is one stored row and an exception. Through `InsertVins`, the first `Execute` succeeds inside the transaction and the second throws. The transaction is disposed without commit, the first row is rolled back, zero rows remain, and the same exception reaches the caller. Take three valid models that all succeed: today that is three commits, and with the new method it is one commit, a return value of 3, and one connection used. An empty list returns 0 in both the trivial sense and without touching SQL Server.

The class header comment says each SQL method opens and disposes its own connection. That is still true, because `InsertVins` gets and disposes its own connection like the others. The header does not mention that inserts can be grouped, though, so I add a sentence saying a set of VIN records can be inserted in one transaction. The summary on the new method states the rollback behaviour and what the return value means, so callers do not read it as a row count.

No other place needs to change. The REST half of the class is untouched, and so are the connection string lookup and the shared instance. The cron job keeps compiling and behaving as before. Whether it moves to the bulk method is a separate decision for whoever owns that job. A long batch now holds one transaction open for its whole length, which can hold locks for longer. That is the price of atomicity, and it is worth a remark in that later decision.

A test against a database should pin down a few things. A successful batch of several items commits all of them and returns the item count. A batch where one item violates a constraint leaves no rows from that batch and rethrows. An empty sequence returns 0. A null sequence and a sequence containing null both throw before any row is written. A test for `InsertVin` should confirm it still commits a single row on its own, as it does now.

@@ -3,6 +3,7 @@
  * authentication, a cookie container and a five-minute timeout fetches scraping items and URLs and
  * posts bad URLs. Dapper stored-procedure calls on SQL Server read and insert VIN data. The REST
  * client is built once and reused; each SQL method opens and disposes its own connection.
+ * A set of VIN records can also be inserted together in one transaction, all or nothing.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -16,6 +17,8 @@
 {
     public class DatabaseAccess
     {
+        private const string InsertVinProcedure = "ACES_Insert_Info_From_API";
+
         private readonly string _connectionString;
         private static DatabaseAccess _instance;
 
@@ -99,7 +102,50 @@
             using var con = GetConnection();
 
             // The properties of item become the stored procedure's parameters.
-            con.Execute("ACES_Insert_Info_From_API", item, null, null, System.Data.CommandType.StoredProcedure);
+            con.Execute(InsertVinProcedure, item, null, null, System.Data.CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Inserts every item through the same stored procedure as InsertVin, but over one
+        /// connection and inside one transaction. Either all items are stored or, if any call
+        /// fails, none are and the exception is rethrown. Returns the number of items inserted,
+        /// not a row count reported by the procedure.
+        /// </summary>
+        public int InsertVins(IEnumerable<VinInsertModel> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            // Copied once so a lazy sequence is not enumerated twice.
+            var list = new List<VinInsertModel>(items);
+
+            foreach (var item in list)
+            {
+                // Checked before any database work, so a bad element writes nothing at all.
+                if (item == null)
+                    throw new ArgumentException("The items must not contain null.", nameof(items));
+            }
+
+            // Nothing to insert, so no connection is opened.
+            if (list.Count == 0)
+                return 0;
+
+            using var con = GetConnection();
+
+            // A transaction needs an open connection; Dapper would otherwise open it per call.
+            con.Open();
+            using var transaction = con.BeginTransaction();
+
+            foreach (var item in list)
+            {
+                // The properties of item become the stored procedure's parameters, as in InsertVin.
+                con.Execute(InsertVinProcedure, item, transaction, null, System.Data.CommandType.StoredProcedure);
+            }
+
+            // If an Execute above throws, the transaction is disposed uncommitted and rolls back.
+            transaction.Commit();
+
+            return list.Count;
         }
     }
 }
